A game search only ever gives players its first ten matches. The request always asks for the same window, so anything past the tenth result cannot be reached without changing the criteria. Players need to move forward and back through the pages of the search they are looking at. A new search must still start at the first page. If a page fails to load, dismissing the alert should leave the player on the current results instead of sending them to the lobby, and a successful reply that carries no data must not leave the busy dialog on screen.

The loader already carries the beginnings of paging. It has a page size, `itemperPage`, and a page number, `currentPage`, and it writes both into the criteria before posting them. `LoadView` offers no way to choose a page, though, and sends whatever `currentPage` holds, which starts at 1. Every search therefore asks for `fromIndx` "1" and `toIndx` "10", and the eleventh match is out of reach.

Simply increasing `currentPage` would not help, because the window is computed wrongly for anything but the first page. The present lines send the page number itself as `fromIndx` and the page size as `toIndx`. With `currentPage` at 2 they would produce "2" and "10", which is nine rows of the first page again. The two names read as an inclusive index range, and the first page's 1 to 10 agrees with that. So page n should end at n times the page size and start `itemperPage - 1` before that. Page 1 still gives "1" and "10", page 2 gives "11" and "20", and page 3 gives "21" and "30". That the server reads later windows this way is an inference from the names, and it should be checked against the search service before a button relies on it.

To turn a page, the loader must also remember which search it is paging. I keep the criteria string exactly as the caller passed it and parse it afresh for each page. The alternative, keeping the parsed node with the window already added, would mean calling `Add` again on keys that exist, and I would rather not depend on how the JSON library handles that. `LoadView` keeps its signature and always asks for page 1, so the request handler, which holds the loader in a public static field and passes it a JSON argument, sends what it sends today.

The important choice is when the page number and criteria change. Updating them as the request goes out would be wrong: if page 2 fails, the player still sees page 1, yet the next step forward would ask for page 3 and skip ten games. A new search that fails has the same problem, since its criteria would replace those of the results still on screen. So they are recorded only when a successful reply with data arrives.

I could hold the requested page in pending fields until the reply comes, but two requests in flight would then overwrite each other's values. Instead the response callback closes over the criteria and page of its own request, records them, and hands the reply to `LoadViewListener`. A double tap on the forward control simply asks for the same page twice, because `currentPage` has not moved yet. If replies arrive out of order, the last one handled is the one recorded. Recording happens before the listener runs, so a results view that checks for a previous page while it opens gets the right answer.

Failures need a second look once paging exists. Today the alert's button carries CONTINUE unless the active scene is the football or soccer game, and the existing comment says that command leads back to the lobby. That is reasonable when a search never opened, but it is poor treatment for someone reading page 1 whose page 2 timed out. A page turn therefore uses CANCEL, which the same comment describes as doing nothing in the listener. The callback sets the flag for every reply, so a later failing search goes back to its usual CONTINUE.

A successful reply without data also matters more now. On the login or splash screen it opens the lobby, but on any other screen the present branch does nothing, while the busy dialog shown for the request is never hidden there. Asking for a page past the end might well produce such a reply, so I hide the dialog in that case. This applies to a first search too, which is also an improvement. The page number stays put, since nothing new was loaded.

Both page moves return a bool, so a caller can tell that nothing was sent. Going back is refused on page 1, and going forward is refused until some search has returned data. I do not try to detect the last page: nothing in these lines shows a total count, and guessing one from the reply would be fragile. Going forward past the end is therefore allowed, and if the server answers with an empty result rather than no data, going back still works from there.

A test should pin the window strings for pages 1 and 2, and check that a failed page 2 leaves the next forward request at "11" to "20". It should also check that a new search after page 3 starts again at "1", that a page turn's alert carries CANCEL while a first search outside the two game scenes keeps CONTINUE, and that a data-less success hides the busy dialog. What remains to check outside this class is whether the handler reuses one loader, since a fresh instance has no search to page through until its own results arrive.

@@ -2,6 +2,7 @@
  * Runs a game search: the caller's JSON criteria get a page window added and are posted, and a
  * successful reply is parsed into one GameEvent that opens the user-game results view. Failures
  * and server errors show an alert whose single OK button either continues to the lobby or cancels.
+ * The pages after and before the one last loaded can be requested with the same criteria.
  */
 using System.Collections.Generic;
 using GarsaVik.GameData;
@@ -14,24 +15,70 @@
 {
 	private int itemperPage = 10;
 
+	// Page and criteria of the last search reply that carried data. The criteria are kept as the
+	// caller passed them, without the page window.
 	private int currentPage = 1;
+
+	private string loadedCriteria;
+
+	// True while the reply being handled belongs to a page turn and not to a new search.
+	private bool isPageTurn;
+
+	public bool HasPreviousPage
+	{
+		get { return currentPage > 1; }
+	}
 
 	public override void LoadView(params object[] pList)
 	{
+		// The first argument must be a JSON object string. A new search starts at page 1.
+		RequestPage(pList[0] as string, 1, false);
+	}
+
+	// Both page moves return false, and send nothing, when there is no such page to ask for.
+	public bool LoadNextPage()
+	{
+		if (loadedCriteria == null)
+		{
+			return false;
+		}
+		RequestPage(loadedCriteria, currentPage + 1, true);
+		return true;
+	}
+
+	public bool LoadPreviousPage()
+	{
+		if (!HasPreviousPage)
+		{
+			return false;
+		}
+		RequestPage(loadedCriteria, currentPage - 1, true);
+		return true;
+	}
+
+	private void RequestPage(string criteria, int page, bool pageTurn)
+	{
 		StatusDialog.Show();
 		IsLoadViewProcessed = false;
-		// The first argument must be a JSON object string. With the field values shown, fromIndx
-		// becomes "1" and toIndx becomes "10".
-		string text = pList[0] as string;
-		JSONNode jSONNode = JSONNode.Parse(text);
-		jSONNode.Add("fromIndx", currentPage.ToString());
-		jSONNode.Add("toIndx", itemperPage.ToString());
-		text = jSONNode.ToString();
+		// Both ends of the window are included: page 1 is "1" to "10", page 2 is "11" to "20".
+		int lastIndex = page * itemperPage;
+		JSONNode jSONNode = JSONNode.Parse(criteria);
+		jSONNode.Add("fromIndx", (lastIndex - itemperPage + 1).ToString());
+		jSONNode.Add("toIndx", lastIndex.ToString());
 		HTTPRequest hTTPRequest = new HTTPRequest();
-		hTTPRequest.jsonData = text;
+		hTTPRequest.jsonData = jSONNode.ToString();
 		hTTPRequest.requestMethod = HTTPRequestMethod.SOCIAL_GAME_SEARCH_V2;
 		hTTPRequest.requestType = HTTPRequestType.POST;
-		hTTPRequest.responseCB = LoadViewListener;
+		hTTPRequest.responseCB = (response) =>
+		{
+			isPageTurn = pageTurn;
+			if (response.responseStatus == ResponseStatus.Success && response.responseData != null)
+			{
+				loadedCriteria = criteria;
+				currentPage = page;
+			}
+			LoadViewListener(response);
+		};
 		HTTPManager.Instance.PostRequest(hTTPRequest);
 	}
 
@@ -52,16 +99,20 @@
 				ViewController.pInstance.LoadView(SylaTixtate.GameLobby.Lobby);
 				IsLoadViewProcessed = true;
 			}
+			else
+			{
+				StatusDialog.Hide();
+			}
 			break;
 		}
 		case ResponseStatus.ServerError:
 		case ResponseStatus.Fail:
 			if (response.alertinfo != null)
 			{
-				// Inside the football or soccer game scenes the button command is CANCEL, so the
-				// listener below does nothing. Everywhere else it is CONTINUE, which leads back to
-				// the lobby.
-				AlertDialogAction action = ((ViewController.pInstance.ActiveView.Scene != SylaTixtate.FootBallGame && ViewController.pInstance.ActiveView.Scene != SylaTixtate.SoccerGame) ? new AlertDialogAction(AlertButton.OK, "CONTINUE") : new AlertDialogAction(AlertButton.OK, "CANCEL"));
+				// For a page turn, and inside the football or soccer game scenes, the button command
+				// is CANCEL, so the listener below does nothing. Everywhere else it is CONTINUE,
+				// which leads back to the lobby.
+				AlertDialogAction action = ((!isPageTurn && ViewController.pInstance.ActiveView.Scene != SylaTixtate.FootBallGame && ViewController.pInstance.ActiveView.Scene != SylaTixtate.SoccerGame) ? new AlertDialogAction(AlertButton.OK, "CONTINUE") : new AlertDialogAction(AlertButton.OK, "CANCEL"));
 				AlertDialogInfo simpleAlertWithActions = AlertDialogInfo.GetSimpleAlertWithActions(response.alertinfo.message.Value, new List<AlertDialogAction>(new AlertDialogAction[1] { action }), AlertDialogActionListener_Deeplink);
 				AlertDialog.Create(simpleAlertWithActions);
 			}
